The name classes in the enum stubs, such as GeneratedEnums.ArrowStyle or GeneratedEnums.SidePanelState, exist only so that X.X names the nested enum type. Each one still gets the implicit public parameterless constructor, though, so `new GeneratedEnums.LineCap()` compiles and yields a meaningless object. That is an easy slip when the code is full of X.X paths and someone drops the second half. These classes should be impossible to instantiate from outside, so the slip fails at compile time. Every existing X.X path must keep resolving to the same enum type.

Each enum in this file comes in a pair. A public, unsealed scope class holds the nested enum, and a public sealed class with the enum's name derives from the scope. The sealed class exists so that GeneratedEnums.SidePanelState.SidePanelState is an enum type. The thunk that sets the side panel state declares its parameter with exactly that path. The sealed classes have empty bodies, so the compiler gives each one a public parameterless constructor. The comment before ViewType states this directly: the sealed classes declare no constructor.

This is a real weakness because the class name and the enum name are the same identifier. Anyone who writes `new GeneratedEnums.LineCap()` or `GeneratedEnums.ArrowStyle x = new GeneratedEnums.ArrowStyle();`, meaning the enum, gets code that compiles. The result is a reference to an empty sealed object rather than an enum value. The mistake only shows up later as a type mismatch, or not at all. The sealed class has no state and no behaviour, so no legitimate caller can need an instance of it.

I want to give each sealed class an explicit private parameterless constructor and leave the rest of the pair as it is. I considered a static class, which would express "name only" better. A static class must derive from object, though, and the whole trick here depends on inheriting the nested enum from the scope class, so that option is closed. Making the scope classes abstract would not help either: the sealed class would still have its own public constructor. The scope names are never written by the program, so the sealed X classes are where the slip can happen, and the change belongs on them.

I need to be sure a constructor named X inside class X does not disturb the X.X lookup. Constructors take part in neither member lookup nor inheritance. Inside ArrowStyle, the simple name ArrowStyle after a dot still finds the nested enum inherited from ArrowStyleScope. GeneratedEnums.ArrowStyle.ArrowStyle therefore stays the same enum type with int underneath. The CS0542 rule forbids only declared members named like their container, and a constructor is exempt. The summary that says member lookup finds the inherited enum stays true. So does the note that renaming the class breaks the path, since the constructor's name simply has to follow the class.

Here are two inputs. Today `var o = new GeneratedEnums.PenShape();` compiles and `o` is a PenShape instance. With the private constructor it fails with an inaccessibility error. Today `GeneratedEnums.PenShape.PenShape s = default;` gives the enum value 0, and it still gives 0 afterwards. Casts such as `(GeneratedEnums.ToolMode.ToolMode)3` are untouched too, because they involve only the nested enum.

Edge cases: `default(GeneratedEnums.PenShape)` on the class itself remains a null reference, as before. `typeof` on either the class or the enum still works. Reflection that calls Activator.CreateInstance on one of the sealed classes would now throw instead of succeeding. Nothing in the program should be doing that with a memberless class, but it is the one behavioural difference a caller could notice at run time. The EditorEffectEnums enums live directly in a namespace with no name class, so they need nothing. The interface that takes a LineCap parameter names only a type, so it is unaffected.

The change has to reach all twenty-four sealed classes, from ArrowStyle through ViewType, in the same one-line style `{ private X() { } }`, so the file stays uniform. The summary before ViewType says the classes declare no constructor. That becomes false, so I will reword it: they add nothing beyond a private constructor and cannot be instantiated.

A test should pin down two things. Every GeneratedEnums.X.X path still names an enum type; typeof(...).IsEnum is true for each one. Each sealed class X exposes no public constructor; typeof(X).GetConstructors() returns an empty array. A compile-time check that `new GeneratedEnums.LineCap()` is rejected would document the intent but is harder to express, so the reflection checks are the practical guard.

@@ -12,65 +12,65 @@
     /// Member lookup on this class finds the enum inherited from ArrowStyleScope, which is how
     /// GeneratedEnums.ArrowStyle.ArrowStyle resolves to an enum type rather than to this class.
     /// </summary>
-    public sealed class ArrowStyle : ArrowStyleScope { }
+    public sealed class ArrowStyle : ArrowStyleScope { private ArrowStyle() { } }
     public class BlurTypeScope { public enum BlurType { } }
-    public sealed class BlurType : BlurTypeScope { }
+    public sealed class BlurType : BlurTypeScope { private BlurType() { } }
     public class CalloutShapeScope { public enum CalloutShape { } }
-    public sealed class CalloutShape : CalloutShapeScope { }
+    public sealed class CalloutShape : CalloutShapeScope { private CalloutShape() { } }
     /// <summary>
     /// In each pair the derived class and its enum must share one name; renaming the scope class is
     /// harmless if the base list follows, but renaming either of the others breaks the X.X path.
     /// </summary>
     public class CutOutTypeScope { public enum CutOutType { } }
-    public sealed class CutOutType : CutOutTypeScope { }
+    public sealed class CutOutType : CutOutTypeScope { private CutOutType() { } }
     public class DirectionScope { public enum Direction { } }
-    public sealed class Direction : DirectionScope { }
+    public sealed class Direction : DirectionScope { private Direction() { } }
     public class EdgeTypeScope { public enum EdgeType { } }
-    public sealed class EdgeType : EdgeTypeScope { }
+    public sealed class EdgeType : EdgeTypeScope { private EdgeType() { } }
     public class GifOptimizeTypeScope { public enum GifOptimizeType { } }
-    public sealed class GifOptimizeType : GifOptimizeTypeScope { }
+    public sealed class GifOptimizeType : GifOptimizeTypeScope { private GifOptimizeType() { } }
     public class LineCapScope { public enum LineCap { } }
-    public sealed class LineCap : LineCapScope { }
+    public sealed class LineCap : LineCapScope { private LineCap() { } }
     public class LineDashScope { public enum LineDash { } }
-    public sealed class LineDash : LineDashScope { }
+    public sealed class LineDash : LineDashScope { private LineDash() { } }
     public class LineTypeScope { public enum LineType { } }
-    public sealed class LineType : LineTypeScope { }
+    public sealed class LineType : LineTypeScope { private LineType() { } }
     public class PanelOrientationScope { public enum PanelOrientation { } }
-    public sealed class PanelOrientation : PanelOrientationScope { }
+    public sealed class PanelOrientation : PanelOrientationScope { private PanelOrientation() { } }
     public class PenShapeScope { public enum PenShape { } }
-    public sealed class PenShape : PenShapeScope { }
+    public sealed class PenShape : PenShapeScope { private PenShape() { } }
     /// <summary>
     /// An enum with no members still has int as its underlying type: its default value is 0, and
     /// any int can be cast to it without an error.
     /// </summary>
     public class SelectionFillOptionsScope { public enum SelectionFillOptions { } }
-    public sealed class SelectionFillOptions : SelectionFillOptionsScope { }
+    public sealed class SelectionFillOptions : SelectionFillOptionsScope { private SelectionFillOptions() { } }
     public class SelectionFillPresetsScope { public enum SelectionFillPresets { } }
-    public sealed class SelectionFillPresets : SelectionFillPresetsScope { }
+    public sealed class SelectionFillPresets : SelectionFillPresetsScope { private SelectionFillPresets() { } }
     public class SelectionShapeScope { public enum SelectionShape { } }
-    public sealed class SelectionShape : SelectionShapeScope { }
+    public sealed class SelectionShape : SelectionShapeScope { private SelectionShape() { } }
     public class ShapeShapeScope { public enum ShapeShape { } }
-    public sealed class ShapeShape : ShapeShapeScope { }
+    public sealed class ShapeShape : ShapeShapeScope { private ShapeShape() { } }
     public class SidePanelStateScope { public enum SidePanelState { } }
-    public sealed class SidePanelState : SidePanelStateScope { }
+    public sealed class SidePanelState : SidePanelStateScope { private SidePanelState() { } }
     public class SizeUnitsScope { public enum SizeUnits { } }
-    public sealed class SizeUnits : SizeUnitsScope { }
+    public sealed class SizeUnits : SizeUnitsScope { private SizeUnits() { } }
     public class StepSequenceTypeScope { public enum StepSequenceType { } }
-    public sealed class StepSequenceType : StepSequenceTypeScope { }
+    public sealed class StepSequenceType : StepSequenceTypeScope { private StepSequenceType() { } }
     public class StepStyleScope { public enum StepStyle { } }
-    public sealed class StepStyle : StepStyleScope { }
+    public sealed class StepStyle : StepStyleScope { private StepStyle() { } }
     public class ToolModeScope { public enum ToolMode { } }
-    public sealed class ToolMode : ToolModeScope { }
+    public sealed class ToolMode : ToolModeScope { private ToolMode() { } }
     public class ToolTextHAlignScope { public enum ToolTextHAlign { } }
-    public sealed class ToolTextHAlign : ToolTextHAlignScope { }
+    public sealed class ToolTextHAlign : ToolTextHAlignScope { private ToolTextHAlign() { } }
     public class ToolTextVAlignScope { public enum ToolTextVAlign { } }
-    public sealed class ToolTextVAlign : ToolTextVAlignScope { }
+    public sealed class ToolTextVAlign : ToolTextVAlignScope { private ToolTextVAlign() { } }
     /// <summary>
-    /// The sealed classes add no members and declare no constructor, so they only provide a name;
-    /// the enum values live in the scope's nested type.
+    /// The sealed classes add nothing beyond a private constructor, so they only provide a name and
+    /// cannot be instantiated by mistake; the enum values live in the scope's nested type.
     /// </summary>
     public class ViewTypeScope { public enum ViewType { } }
-    public sealed class ViewType : ViewTypeScope { }
+    public sealed class ViewType : ViewTypeScope { private ViewType() { } }
 
     namespace EditorEffectEnums
     {
